Callers can only get the text style presets one at a time. To fill a tab with the font, border or shading choices, they have to name all six presets of that group themselves and keep them in the right order by hand. Let a caller ask for a whole group in one go and get its six presets, first to sixth, in a collection it can loop over or bind to. Each request should give fresh presets the caller can freely change, as single requests do today. The existing single presets must keep working exactly as they are.

The class hands out FontModel presets, and each one sits behind its own parameterless static method. The sixth font preset returns a model with the family 幼圆, the sixth border preset pairs "#ff800080" with a transparent background, and the sixth shading preset swaps those two roles. Nothing ties the six presets of a group together except the number at the end of the method name, which code cannot loop over.

So the knowledge that a group has six members, and which order they go in, has to be repeated wherever someone wants a full set. A screen showing the border choices must write out six calls in order, and a slip such as calling preset four twice compiles without complaint. That knowledge belongs here, next to the presets, because the header comment already treats the border and shading groups as units that share the same colors in the same order.

I give each group one method that returns all of its presets: TextFontTabFirstAll, TextFontTabSecondAll and TextFontTabThirdAll. The names follow the scheme of the numbered methods, so they land beside them in completion lists. Each one only calls the six existing methods in order. No color or font name is written a second time, so a later change to a single preset reaches the group result without further work.

One alternative is a lookup that takes a number from one to six. It suits a caller that holds a stored position, but it needs a rule for numbers out of range, and anyone filling a tab would still write a loop with a hard-coded six. Another is to turn the data into tables and have the numbered methods read from them. That rewrites every preset for a gain no caller would see, and I want the existing methods left alone.

The return type deserves some thought. An iterator with yield return would look tidy, but it runs lazily: walking the result twice would build two sets of models, so a change made to a model in the first pass would be missing in the second. A bad color string would also throw in the middle of someone's loop rather than at the call. A List<FontModel> is filled before the method returns, has a Count and an indexer, and works directly as an items source in WPF. It needs System.Collections.Generic, which has to be imported alongside System.Windows.Media.

I also don't want to keep the lists in static fields. The summary on the class says it holds no state, and a shared list would break that: one caller recoloring a model or removing an entry would alter what the next caller gets. Building the list on every call costs six small objects and their brushes or font families, which is negligible for something done when a tab is filled. Two calls therefore give two separate lists with separate models in them.

Take the border group as an example. Today a caller that wants its last entry calls TextFontTabSecond6 and gets a border of alpha 255, red 128, green 0, blue 128 over a transparent background; to get the whole group it makes five more calls and collects the results itself. With the group method it makes one call and receives a list whose Count is 6, and the element at index 5 has that same purple border and transparent background. For the font group, the element at index 5 has the family 幼圆, just as TextFontTabFirst6 returns it.

Two edge cases are worth noting. List positions start at zero while the method names start at one, so preset n sits at index n minus one; the documentation states the order from first to sixth to make that plain. Failures also reach further: every color string goes through ToColor, so one unparsable string in a group makes the whole group call throw, where today only that single preset does. I think that is right, since a shorter list would silently shift every later position. The strings are constants, so it can only happen after a bad edit.

Some comments need attention as well. The header says a bad color fails only when its preset is called, which should now mention that the call may come through the group, and it should say that the group methods exist. The class summary speaks of requesting presets in any order, and it can add that this holds singly or for a whole group.

Tests should pin down that each group method returns six entries and that entry n minus one matches numbered preset n in font family or in both brush colors. They should also check that the border color at each index equals the shading color at the same index. A last test should call one method twice, clear the first list and change a model taken from it, and confirm that the second result is unaffected.

@@ -5,15 +5,17 @@
  * later calls. The border and shading groups use the same six colors in the same order; a border
  * preset pairs its color with a transparent background, and a shading preset pairs it with a
  * transparent border. All colors pass through ToColor, so a bad color string fails only when its
- * preset is called.
+ * preset is called, alone or as part of its group. Each group also has a method that returns its
+ * six presets together, as a new list in preset order.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace WelneVel.DrawingBoard.Model
 {
     /// <summary>
     /// The class holds no state and every member is static, so presets can be requested in any
-    /// order.
+    /// order, singly or as a whole group.
     /// </summary>
     public class TextStylesTemplateModel
     {
@@ -80,6 +82,24 @@
                 FontFamily = new FontFamily("幼圆")
             };
         }
+        /// <summary>
+        /// 字体-字体Tab-全部模型
+        /// </summary>
+        /// <returns>新列表，按第一个到第六个模型的顺序排列</returns>
+        public static List<FontModel> TextFontTabFirstAll()
+        {
+            // The list and the models in it are new on every call, so a caller can change either
+            // without affecting later calls. Preset n is at index n - 1.
+            return new List<FontModel>
+            {
+                TextFontTabFirst1(),
+                TextFontTabFirst2(),
+                TextFontTabFirst3(),
+                TextFontTabFirst4(),
+                TextFontTabFirst5(),
+                TextFontTabFirst6()
+            };
+        }
 
         /// <summary>
         /// 字体-边框Tab-第一个模型
@@ -151,6 +171,24 @@
                 TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
             };
         }
+        /// <summary>
+        /// 字体-边框Tab-全部模型
+        /// </summary>
+        /// <returns>新列表，按第一个到第六个模型的顺序排列</returns>
+        public static List<FontModel> TextFontTabSecondAll()
+        {
+            // The order matches TextFontTabThirdAll, so the same index gives the same color in
+            // both lists.
+            return new List<FontModel>
+            {
+                TextFontTabSecond1(),
+                TextFontTabSecond2(),
+                TextFontTabSecond3(),
+                TextFontTabSecond4(),
+                TextFontTabSecond5(),
+                TextFontTabSecond6()
+            };
+        }
 
         /// <summary>
         /// 字体-底纹Tab-第一个模型
@@ -219,6 +257,24 @@
             {
                 TextBackgroundBrush = new SolidColorBrush(ToColor("#ff800080")),
                 TextBorderBrush = new SolidColorBrush(Colors.Transparent)
+            };
+        }
+        /// <summary>
+        /// 字体-底纹Tab-全部模型
+        /// </summary>
+        /// <returns>新列表，按第一个到第六个模型的顺序排列</returns>
+        public static List<FontModel> TextFontTabThirdAll()
+        {
+            // All six presets are built before the list is returned, so one bad color string
+            // fails the whole call instead of giving a shorter list.
+            return new List<FontModel>
+            {
+                TextFontTabThird1(),
+                TextFontTabThird2(),
+                TextFontTabThird3(),
+                TextFontTabThird4(),
+                TextFontTabThird5(),
+                TextFontTabThird6()
             };
         }
 
